Waiting tasks always start in the order they sit in the list, so something needed right now has to wait behind every background task queued before it. Let callers say how urgent a task is when they register it, and change that later while it is still waiting. More urgent tasks should start first, and equally urgent ones in today's order. A less urgent task must not be held back forever by later arrivals. A retried task keeps its urgency. Code that registers a task without stating urgency must see the same behaviour as now.

The second loop in Update is where a waiting task gets its slot. It walks m_TaskList from the front, skips anything whose state is not ParameterSet, and moves the rest to Access until activeNum reaches TASK_ACTIVE_MAX. Position in the list is the only thing that decides who goes first, and RegistTask gives a caller no way to say anything about order.

That is fair, but it is blind. With three slots, a task registered behind a batch of background work waits for nearly all of that work to get a slot first. The only lever a caller has is to unregister other tasks and register them again afterwards, which also resets them. The player knows which tasks are waiting, so the choice belongs here and not in each caller.

I want three levels: Low, Normal and High. A raw integer would be more flexible, but callers would then have to agree on a scale among themselves, and the bound on waiting that I describe below would depend on whatever numbers they pick. Three named levels cover background work, ordinary work and work that something is waiting for. The enum goes inside TaskPlayer so that it cannot collide with another type in the Net namespace.

AssetDownloader calls Unregist with its id and registers with only the task, keeping the returned id. That call has to compile and mean what it means today. So the one-argument RegistTask stays and passes Normal to a second form that takes the level. Room-making, the -1 result and the id counter stay in the body that both forms share, so the two cannot drift apart.

For the selection I considered keeping the list sorted by priority on insertion. The existing loop could then stay as it is, but sorting destroys the registration order, and that order is what breaks ties and what tells me whether one task overtook another. It would also mean moving items whenever a priority changes. Leaving the list alone and searching it at start time is simpler, and with at most 16 entries the cost is negligible.

So Update now asks for the next item once per free slot. FindNextIndex looks at the waiting items and replaces its candidate only when a later one has a strictly greater rank. The strict comparison matters: if every task is Normal, the first waiting entry wins each time, which is the same sequence the present loop produces. Callers that never mention priority therefore see no change.

Take a concrete case. All three slots are free and the list holds A, B and C, then D, all waiting, with D meant to be urgent. Under the present lines A, B and C move to Access, activeNum reaches 3, and D waits. Under the new lines, with D registered as High and the others Normal, D is chosen first, then A, then B, and C waits. If D is registered without a level, the outcome is A, B, C as before.

Plain priorities bring a new problem: a Low task can wait forever if higher ones keep arriving. The present order cannot starve anyone that way, so I do not want to introduce it. Each waiting item therefore counts how often an item further back in the list starts ahead of it. Every TASK_PASS_MAX overtakings, which I set to 4, lift its rank by one level.

Suppose a Low task L sits at the front, one slot frees at a time, and a new High task is always waiting. L begins at rank 0. After four overtakings it is at 1, still under High, and after eight it is at 2. Now it ties with High and wins because it is earlier in the list. Against a stream of Normal tasks, four overtakings are enough. Today L would start at once because it is first, so this delay is the price of asking for Low.

I count overtakings and not frames because a frame count would raise tasks even when nothing is starting. With long-running tasks, everything that waits would soon reach the top and the priorities would stop meaning anything. Only entries before the chosen index count as overtaken. An item that was ahead in the list and starts first has not jumped any queue.

The count must be cleared at the right moments. Starting an item sets it to zero, so a later retry begins fresh. Changing the priority also clears it; otherwise a Low task with four overtakings raised to High would rank 3 and pass High tasks that were there earlier. I clear it only when the level really differs, so a caller that sets the same level every frame does not keep wiping out the progress of a waiting task.

ChangePriority accepts any listed id. For a waiting task the new level counts from the next choice in Update. For a running task it has no immediate effect, because I do not want to preempt work that is partly done. The level is kept on the item, so it applies if the task is retried after it ends. An id that is not listed is ignored, the same quiet treatment RetryTask gives one.

RetryTask needs no new logic. It adds the same ActionTaskItem back at the end of the list, so the priority travels with it. Its comment does become wrong, though: a retried item no longer waits behind everything queued before it, only behind equal or higher ranks. The description of m_TaskList and the overview at the top of the file make the same claim about list order, so they need correcting too.

A test should first pin the unchanged case: several tasks registered without a level start in registration order, three at a time. Then it should check the A, B, C and D example, a waiting task raised with ChangePriority, and a retried High task starting before waiting Normal ones. The most valuable check is starvation: with one slot turning over and a High task always waiting, a Low task must be overtaken exactly eight times and then start.

@@ -2,7 +2,9 @@
  * Runs registered ActionTask objects one step per frame, with at most TASK_ACTIVE_MAX (3) running
  * at once and at most TASK_NUM (16) registered. RegistTask appends a waiting item and returns its
  * id. Each Update first steps every running item with MoveNext and marks it End when that returns
- * false, then starts waiting items in list order until the running count reaches the limit.
+ * false, then starts waiting items until the running count reaches the limit: the highest
+ * priority first, and in list order within one priority. A waiting item that later ones keep
+ * overtaking climbs in rank, so a low priority delays a task but never blocks it for good.
  * Finished items stay listed, so IsEndTask still reports them and RetryTask can requeue them,
  * until RegistTask needs room or Unregist removes them. Every static method goes through Instance,
  * so the first component must have run Awake before any call.
@@ -14,6 +16,7 @@
 	/// タスク実行サポートクラス.
 	/// タスクを大量に生成しても一度に３個しか実行しない.
 	/// 完了していないタスクを破棄しない
+	/// 待機中のタスクは優先度の高いものから開始する
 	/// </summary>
 	public class TaskPlayer : MonoBehaviour {
 		/// <summary>
@@ -24,8 +27,8 @@
 		bool m_IsInitialize = false;
 
 		/// <summary>
-		/// List order decides which waiting item starts first; RetryTask moves a retried item to
-		/// the end.
+		/// List order decides which of several waiting items of equal rank starts first; RetryTask
+		/// moves a retried item to the end. The list is never sorted by priority.
 		/// </summary>
 		System.Collections.Generic.List<ActionTaskItem> m_TaskList;		//タスクリスト
 
@@ -36,6 +39,11 @@
 		/// frees its slot in the same frame.
 		/// </summary>
 		static private readonly int TASK_ACTIVE_MAX = 3;	//タスク同時実行数
+		/// <summary>
+		/// A waiting item gains one priority level each time this many later items have started
+		/// ahead of it.
+		/// </summary>
+		static private readonly int TASK_PASS_MAX = 4;	//優先度が上がるまでに追い越される回数
 
 		// タスク識別用
 		int	m_task_counter = 0;
@@ -73,19 +81,28 @@
 					item.state = TaskState.End;
 				}
 			}
-			// Promoted items are not stepped until the next Update.
-			for(int i = 0; i < Instance.m_TaskList.Count && activeNum < TASK_ACTIVE_MAX; ++i ) {
-				ActionTaskItem item = Instance.m_TaskList[i];
-				if( item.state != TaskState.ParameterSet ) {
-				} else {
-					item.state = TaskState.Access;
-					++ activeNum;
-				}
-			}
-		}
-
-		// タスクの登録
+			// The search is repeated for each free slot, because every start can raise the rank of
+			// the items it overtakes. Started items are not stepped until the next Update.
+			for( ; activeNum < TASK_ACTIVE_MAX; ++ activeNum ) {
+				int next = FindNextIndex();
+				if( next < 0 ) {
+					break;
+				}
+				CountOvertaken( next );
+
+				ActionTaskItem item = Instance.m_TaskList[next];
+				item.state = TaskState.Access;
+				item.pass_count = 0;
+			}
+		}
+
+		// タスクの登録(通常の優先度)
 		public static int RegistTask(ActionTask _task ) {
+			return RegistTask( _task, TaskPriority.Normal );
+		}
+
+		// タスクの登録(優先度指定)
+		public static int RegistTask(ActionTask _task, TaskPriority _priority ) {
 			// When full, at most one finished item is removed to make room; -1 is returned if none
 			// has finished.
 			if (Instance.m_TaskList.Count >= TASK_NUM) {
@@ -106,6 +123,8 @@
 			item.task = _task;
 			// Ids start at 1 and rise by one per registration.
 			item.task_id = ++Instance.m_task_counter;
+			item.priority = _priority;
+			item.pass_count = 0;
 			item.state = TaskState.ParameterSet;
 
 			Instance.m_TaskList.Add( item );
@@ -122,7 +141,8 @@
 					// 終了していないタスクは再試行できない
 					if( item.state == TaskState.End ) {
 						// Removing and re-adding puts the item at the end of the list, so it waits
-						// behind items queued before it.
+						// behind items of equal or higher rank queued before it. It keeps its
+						// priority.
 						Instance.m_TaskList.RemoveAt(i);
 						item.state = TaskState.ParameterSet;
 						item.task.Reset();
@@ -133,6 +153,24 @@
 			}
 		}
 
+		// 優先度の変更
+		// 待機中のタスクは次の開始判定から反映される
+		// 稼動中、終了状態のタスクは再試行した時に反映される
+		public static void ChangePriority(int _task_id, TaskPriority _priority) {
+			for(int i = 0; i < Instance.m_TaskList.Count; ++i ) {
+				ActionTaskItem item = Instance.m_TaskList[i];
+				if( item.task_id == _task_id ) {
+					// Setting the same priority again must not cost the item the rank it has
+					// gained by waiting.
+					if( item.priority != _priority ) {
+						item.priority = _priority;
+						item.pass_count = 0;
+					}
+					break;
+				}
+			}
+		}
+
 		// タスクの解除(すぐに削除)
 		public static void Unregist(int _task_id ) {
 			for(int i = 0; i < Instance.m_TaskList.Count; ++i ) {
@@ -160,6 +198,44 @@
 			}
 			//見つからないなら終了
 			return true;
+		}
+
+		// 次に開始する待機中タスクの位置を取得
+		// 待機中のタスクがない場合は-1
+		private static int FindNextIndex() {
+			int next = -1;
+			int nextRank = 0;
+			for(int i = 0; i < Instance.m_TaskList.Count; ++i ) {
+				ActionTaskItem item = Instance.m_TaskList[i];
+				if( item.state != TaskState.ParameterSet ) {
+					continue;
+				}
+
+				// Only a strictly higher rank replaces the candidate, so equal ranks start in list
+				// order.
+				int rank = GetRank( item );
+				if( next < 0 || rank > nextRank ) {
+					next = i;
+					nextRank = rank;
+				}
+			}
+			return next;
+		}
+
+		// 追い越された待機中タスクの回数を加算
+		private static void CountOvertaken(int _index) {
+			// Items behind _index were not overtaken; they were going to wait for it anyway.
+			for(int i = 0; i < _index; ++i ) {
+				ActionTaskItem item = Instance.m_TaskList[i];
+				if( item.state == TaskState.ParameterSet ) {
+					++ item.pass_count;
+				}
+			}
+		}
+
+		// 優先度に追い越された回数を加味した開始順位(大きいほど先)
+		private static int GetRank(ActionTaskItem _item) {
+			return (int)_item.priority + _item.pass_count / TASK_PASS_MAX;
 		}
 
 		// タスク(CoroutineのIEnumerate)
@@ -167,6 +243,8 @@
 			public TaskState state;		//状態
 			public int task_id;			//タスク登録時のID
 			public ActionTask task;		//タスク要素
+			public TaskPriority priority;	//開始優先度
+			public int pass_count;		//待機中に追い越された回数
 		}
 	    /// <summary>
 	    /// RegistTask and RetryTask set ParameterSet, Update moves it to Access and then to End.
@@ -178,5 +256,15 @@
 
 			End,				//終了
 		};
+
+		/// <summary>
+		/// タスクの開始優先度.
+		/// The values are used as ranks, so they must stay consecutive and in rising order.
+		/// </summary>
+		public enum TaskPriority {
+			Low = 0,			//低(後回しでよい)
+			Normal,				//通常
+			High,				//高(先に開始する)
+		};
 	}
 }
